Pointing this view model at another modifier takes several assignments, and each one rebuilds the element list at once. In between, the new provider is asked for labels for the old modifier's values, and the list mixes both. Fresh elements also claim to be locked and unselected until the next frame, and SetIndex leaves the old selection showing just as long.

Reading the elements should always give one list built from what is currently assigned, with correct unlocked and selected flags, also right after SetIndex. Providers may be asked later than the assignment, at the next read or frame. The list object must stay the same one.

Each of the three setters, for the modifier, the label provider and the tooltip provider, stores its value and calls ResetElements straight away. That method clears the list and, when there is a modifier, adds one element per modifier value, asking the current providers for the label and tooltip. So every assignment is treated as if it completed the configuration, although a full configuration consists of three of them.

The setup code assigns the label provider first, then the tooltip provider, then the modifier. On a component that has no modifier yet this is harmless, because the first two assignments only clear an empty list. It goes wrong when a component that already has a modifier is pointed at another one in the same order: the first assignment then combines the new label provider with the old modifier and the old tooltip provider.

Take an old modifier with five values and a new one with three. Under the present lines, assigning the new label provider asks it for labels 0 to 4, assigning the new tooltip provider does the whole thing again, and only the third assignment builds the three elements that are wanted. GetLabel runs 13 times on the new provider where 3 would do. Worse, it is asked about indices 3 and 4, which do not belong to its own modifier. Whether a provider tolerates that is its own affair, but it probably looks the value up by index, so an exception there is easy to imagine.

The second weakness is in the flags. The initializer sets the index, the position flags, the label and the tooltip, but neither unlocked nor selected, so both start as false. Only UpdateElements fills them in, and that belongs to the per-frame work. Anything that reads the elements between the assignment and the next Update sees a modifier with nothing unlocked and nothing selected. SetIndex has the same lag: it forwards to the modifier and leaves the elements alone, so the previous element still says selected until the next frame.

Both come from the same cause: the list is not kept in step with its sources at the moment somebody looks at it. It is built too eagerly while the sources are still changing, and completed too late once they have settled. I want one rule instead: an assignment only records that the list is outdated, and the list is rebuilt in full, flags included, when the elements are next read or at the next Update, whichever comes first.

An obvious alternative is a single method that takes all three values and builds once. It would only help callers that switch to it, and the three properties would keep their intermediate states for everybody else. Another is to ask callers to assign the modifier first, but that merely mixes the new modifier with the old providers. Deferring the work behind the existing properties repairs every order of assignment, and the setup code stays as it is.

So the setters now set _elementsOutdated in place of the rebuild, and the elements getter checks that flag before it returns _elements. The work moves to RebuildElements, which still clears and refills the same List instance. That matters because the property hands out the list itself, and a caller may have kept it. Such a caller does notice one difference: between an assignment and the next read or Update, the kept list still holds the former elements. I accept that, since the alternative is the half-configured list it gets today.

With the same example, the new lines do nothing during the three assignments except mark the list. The first read then asks the new label provider and the new tooltip provider for indices 0, 1 and 2 once each, and the old tooltip provider is not asked again. If that new modifier has values 0 and 1 unlocked and index 1 selected, the present lines report false for all six flags until Update runs, whereas the new lines report unlocked as true, true, false and selected as false, true, false on that first read.

The two flag assignments go into RefreshFlags, which takes an element and uses its own index. The rebuild calls it for each new element before adding it, and UpdateElements calls it for each existing one, so the two paths cannot drift apart. UpdateElements needs a branch at the top: if the list is outdated, it rebuilds and returns, since the rebuild has just read the flags. That branch is also needed for safety. After the modifier is set to null the former elements are still in _elements, and refreshing them would go through a null modifier. Rebuilding first empties the list.

SetIndex calls UpdateElements after forwarding the index. Without a modifier the forward does nothing because of the conditional access, and the refresh finds an empty list, or empties an outdated one. If the modifier accepts index 2, the element at 2 reports selected when SetIndex returns. If it refuses, the flags follow whatever modifierValueIndex says, because I read it back and do not assume the request succeeded.

One detail of order inside RebuildElements deserves care. The flag is reset before the loop and not after it, because a provider that reads elements from within GetLabel would otherwise start a rebuild inside the rebuild, without end. For the same reason the loop adds to _elements directly and not through the property. The price is that a provider that throws halfway leaves a partial list behind with the flag already reset. The present code leaves a partial list in that case too, so this is no worse, though the exception now surfaces at the read or in Update and not at the assignment.

The modifier is also asked for its unlocked state and current index somewhat earlier than before, possibly in the same frame in which it was assigned. I expect it can answer by then, since it can already supply its values, but that still has to be checked for modifiers created in that very frame. The position flags keep their formulas, and a single value remains both first and last.

A test should assign fake providers that record the indices they receive, move from a five-value modifier to a three-value one in the order label, tooltip, modifier, and check that the new label provider sees only 0, 1 and 2. Further cases should check the flags on the first read without any Update, the selection straight after SetIndex, an empty list after the modifier is set to null, and that elements returns the same list object before and after a rebuild. The header comment has to change as well, since it says that assigning rebuilds the list and that only Update refreshes the flags.

@@ -1,8 +1,11 @@
 /*
  * Turns an UnlockableModifier into one UI element per modifier value. Assigning a different
- * modifier, label provider or tooltip provider rebuilds the element list with its fixed data:
- * index, position flags, label and tooltip. Each frame, Update refreshes the changing unlocked and
- * selected flags from the modifier.
+ * modifier, label provider or tooltip provider only marks the element list as outdated. The list
+ * is rebuilt once, from whatever is assigned by then, when the elements are next read or at the
+ * next Update, so a series of assignments never yields a list mixed from old and new sources.
+ * A rebuilt element has its fixed data (index, position flags, label and tooltip) as well as its
+ * current unlocked and selected flags. Each frame, and after SetIndex, those two flags are
+ * refreshed from the modifier.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,9 @@
 
     List<UnlockableModifierViewModelElement> _elements = new();
 
+    // True while _elements does not yet reflect the assigned modifier and providers.
+    bool _elementsOutdated;
+
     public UnlockableModifier modifier
     {
         get => _modifier;
@@ -28,7 +34,7 @@
             if (_modifier != value)
             {
                 _modifier = value;
-                ResetElements();
+                _elementsOutdated = true;
             }
         }
     }
@@ -41,7 +47,7 @@
             if (_labelProvider != value)
             {
                 _labelProvider = value;
-                ResetElements();
+                _elementsOutdated = true;
             }
         }
     }
@@ -54,21 +60,37 @@
             if (_tooltipProvider != value)
             {
                 _tooltipProvider = value;
-                ResetElements();
+                _elementsOutdated = true;
             }
         }
     }
 
-    public List<UnlockableModifierViewModelElement> elements => _elements;
+    // Reading the elements first brings an outdated list up to date. The list object itself stays
+    // the same across rebuilds.
+    public List<UnlockableModifierViewModelElement> elements
+    {
+        get
+        {
+            if (_elementsOutdated)
+                RebuildElements();
+
+            return _elements;
+        }
+    }
 
     public void SetIndex(int index)
     {
         modifier?.SetIndex(index);
+        // Shows the resulting selection at once instead of at the next frame.
+        UpdateElements();
     }
 
-    void ResetElements()
+    void RebuildElements()
     {
-        elements.Clear();
+        // Reset before building, so that a provider reading the elements meanwhile does not start
+        // another rebuild.
+        _elementsOutdated = false;
+        _elements.Clear();
 
         // Without a modifier the list stays empty.
         if (!modifier)
@@ -79,27 +101,38 @@
         {
             // With three values, index 0 is first, index 2 last and index 1 middle; a single value
             // is both first and last, so it is never a middle element.
-            elements.Add(new()
+            var element = new UnlockableModifierViewModelElement
             {
                 index = index,
                 isFirstElement = index == 0,
                 isLastElement = index == levelValues.Count - 1,
                 label = labelProvider?.GetLabel(index),
                 tooltip = tooltipProvider?.GetTooltip(index)
-            });
+            };
+            RefreshFlags(element);
+            _elements.Add(element);
         }
     }
 
     void UpdateElements()
     {
-        for (int index = 0; index < elements.Count; index++)
+        // A rebuild already reads the current flags. It also empties the list when the modifier
+        // has been cleared, so the loop below never runs without a modifier.
+        if (_elementsOutdated)
         {
-            var element = elements[index];
-            // Elements exist only once a modifier has been set, since clearing it empties the
-            // list.
-            element.unlocked = modifier.IsUnlocked(index);
-            element.selected = modifier.modifierValueIndex == index;
+            RebuildElements();
+            return;
         }
+
+        for (int index = 0; index < _elements.Count; index++)
+            RefreshFlags(_elements[index]);
+    }
+
+    // Only called for elements of the assigned modifier, so there always is one here.
+    void RefreshFlags(UnlockableModifierViewModelElement element)
+    {
+        element.unlocked = modifier.IsUnlocked(element.index);
+        element.selected = modifier.modifierValueIndex == element.index;
     }
 
     void Update()
